When an admin opens the content edit page for a cid that has no record yet, the form is always blank. A page that resembles an existing one has to be retyped or pasted across by hand. Allow the address to carry an optional copyfrom value naming another content key, so the new record starts with that record's title and details. The admin should be told that the copied text is not saved yet, or that the source was not found. Saving must create a separate record. A cid that already has a record must ignore copyfrom.

The page looks up the records for cid and, if there is at least one, takes the first and fills the controls and the hidden ID from it. If the list is empty, nothing happens: title, editor and hidden ID all stay blank, and the comment there says a later save inserts. That is a sound way to create a record, but it always starts from nothing, even when the new text is a near copy of something already stored.

What makes a prefill easy here is that the hidden ID alone decides between insert and update. btnUpdate_Click tests whether hideContentID.Value has length zero, and the header says an empty one leads to a new record with a fresh Guid. So I can put another record's title and details into the visible controls and, as long as I never touch the hidden ID, saving still creates a new record. Copying the source's ID along with its text would be the one serious mistake, because the next save would then overwrite the source.

I want the copy to happen only where the form would otherwise be blank. The natural spot is the zero-count case of the cid lookup, so the condition becomes a two-way branch: an empty list goes to the prefill, anything else takes the existing path unchanged. Since a count is never negative, the else covers exactly the cases that the test for more than zero covers today. An existing record therefore always wins over copyfrom, and nobody loses stored text by following a stale link.

One alternative is to assign the source record to contentsEntity and share the existing filling code. I decide against it because that code also writes hideContentID.Value, which is precisely what must not happen, and because that field stands for the record being edited. A local variable in a small separate method keeps the source's identity away from the save path. I read copyfrom from the query string only, since it is an option on the link that opens the page and has no business coming from a form field or a cookie.

Take cid=about-en with no record, and copyfrom=about, where about has the title "About us". At present copyfrom is ignored, and the title box and editor are blank. With the change the title box shows "About us", the editor shows the details of about, the hidden ID is still empty, and a notice says the content is copied but not yet saved. If about-en already has a record, both versions show that record and its own ID, with no notice.

There are two quieter cases. If copyfrom is absent or empty, the method returns at once, so links in use today give the same blank form and no message. If copyfrom names a key without a record, the form stays blank but the admin sees that the source was not found; silence would look just like a broken link. When several records share the source key I use the first, matching what the page does for cid. The notices go through SetJavaScript, which the save handler probably uses for its own results, so they should look familiar.

Two comments stop being accurate and need to follow. The one beside the lookup says the controls stay blank when there is no match, and the one in the save handler says an empty hidden ID means nothing was loaded. After a prefill something is loaded, just not this key's own record, so I reword both and describe the option in the header.

A test should pin down that a prefilled form leaves hideContentID.Value empty, and that saving it adds a record with a new ID while the source keeps its title and details. It should also check that an existing cid ignores copyfrom, and that a missing source gives the not-found notice with blank controls. It is worth confirming in a browser that cid survives the postback after a prefill, though the save probably relies on that already.

@@ -1,7 +1,9 @@
 /*
  * Lets a logged-in admin view and save one content record, chosen by the "cid" request value. On
  * first load, BindData finds the record whose key equals cid and fills the title box, the rich
- * editor and the hidden ID field. The update button reads those controls back. It inserts a new
+ * editor and the hidden ID field. If cid has no record yet, an optional "copyfrom" query value
+ * names another key whose title and details prefill the form, with the hidden ID left empty.
+ * The update button reads those controls back. It inserts a new
  * record with a fresh Guid when the hidden ID is empty, and otherwise updates the record that ID
  * names. The hidden field carries the record identity across postbacks.
  */
@@ -48,9 +50,14 @@
             {
                 TList<Contents> tlc = new TList<Contents>();
                 tlc = contentsService.GetByContentKey(key);
-                // Only the first match is used. With none, the controls and hidden ID stay blank,
-                // so a later save inserts.
-                if (tlc.Count > 0)
+                // With no match the hidden ID stays blank, so a later save inserts. The title and
+                // details may still be prefilled from another record.
+                if (tlc.Count == 0)
+                {
+                    PrefillFromOtherKey();
+                }
+                // Only the first match is used.
+                else
                 {
                     contentsEntity = tlc[0];
                     hideContentID.Value = contentsEntity.ContentId.ToString();
@@ -67,6 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills the title box and the editor from the record whose key equals the "copyfrom" query
+    /// value. Without that value the form stays blank.
+    /// </summary>
+    private void PrefillFromOtherKey()
+    {
+        string sourceKey = Request.QueryString["copyfrom"];
+        if (string.IsNullOrEmpty(sourceKey))
+        {
+            return;
+        }
+
+        TList<Contents> sources = contentsService.GetByContentKey(sourceKey);
+        if (sources.Count == 0)
+        {
+            SetJavaScript("未找到要复制的内容!");
+            return;
+        }
+
+        // The hidden ID is left empty on purpose. Setting it here would make the next save
+        // overwrite the source record.
+        Contents source = sources[0];
+        tbxContentTitle.Text = source.ContentTitle;
+        FCKeditor1.Value = source.ContentDetails;
+        SetJavaScript("内容已复制,尚未保存!");
+    }
+
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         try
@@ -78,7 +112,8 @@
             contentsEntity.ContentTitle = tbxContentTitle.Text;
             bool issuccess = false;
 
-            // An empty hidden ID means nothing was loaded or saved yet. Storing the new ID after a
+            // An empty hidden ID means no record of this key was loaded or saved yet, even if the
+            // form was prefilled from another record. Storing the new ID after a
             // successful insert makes a second click update instead of inserting again.
             if (hideContentID.Value.Length == 0)
             {
